The shared thread-safe cache can only grow. Once a value has been built for a key, it stays until the whole cache is disposed. A derived cache cannot drop a single stale entry, such as invokers built for a type whose registration changed, and it cannot reset itself. Its owner must either keep outdated values or throw the whole object away.

The cache should let a caller evict one key or every key while other threads keep using it. It should report whether a key was actually evicted, and dispose evicted values the same way disposal already does.

The class keeps a Dictionary behind a ReaderWriterLockSlim. ContainsKey takes the read side. GetOrCreate takes the upgradeable side through ReadAndMayBeWrite, escalates to the write side only when the key is missing, and runs the factory there. DisposeCore takes the write side, disposes every value through the object Dispose extension, clears the dictionary and then disposes the lock. So there are exactly three things a caller can do: ask, fill, and destroy everything. Nothing in between.

That gap matters for the derived caches. ConstructorInvokerManager keys compiled constructor delegates by type, arguments and container. The method and property invoker managers key per-type delegate lists by RuntimeTypeHandle, and Scope keys bools by RuntimeTypeHandle. Any of these may need to forget what it learned about a type, for instance after a registration is replaced, and the only route today is disposing the whole cache. Disposal also disposes the lock, so the object becomes unusable afterwards.

I want two public operations next to ContainsKey: Remove(key), which evicts one entry, and Clear(), which evicts all of them. Both sit on the base class and follow the locking pattern GetOrCreate already uses, so every derived cache gets them without writing code of its own. Remove returns a bool, true only when the key was present, so a caller can tell an eviction from a no-op.

Remove first takes ReadAndMayBeWrite and looks the key up with TryGetValue. If the key is absent it returns false without ever taking the write side, which keeps misses cheap, the same way GetOrCreate avoids writing on a hit. If the key is present it escalates to Write, removes the key, leaves both locks, and only then disposes the removed value. Because the upgradeable side admits one holder at a time, no other GetOrCreate or Remove can slip between the lookup and the removal. So the value I dispose is the one that was actually in the dictionary.

Disposing outside the lock is deliberate. A value's Dispose may do arbitrary work, and holding the write side across it would block every reader for that whole time. Clear follows the same idea. Under the write side it copies the values into a list and clears the dictionary, then disposes the copied values after leaving the lock. The copy-and-clear step goes into a small private helper, and DisposeCore uses it too, so there is one place that decides how values leave the cache. DisposeCore keeps disposing inside its write lock, as it does now; the only ordering difference is that the dictionary is emptied just before the values are disposed rather than just after. The comment about skipping non-IDisposable values, such as the bool entries in Scope, moves onto the helper, where it stays true. The header comment gains a sentence about eviction.

I considered making eviction protected so each derived cache decides whether to expose it. ContainsKey is already public, though, and the interfaces the managers implement stay untouched, so anyone reaching the cache through its interface sees nothing new. Another option is to let Remove return the evicted value instead of disposing it. That would make the caller responsible for disposal, which contradicts the ownership the class already asserts in DisposeCore, where the cache disposes what it holds. It still has to be checked that no derived class already declares a member named Remove or Clear with a clashing signature; the members those classes use here are all GetOrCreate calls.

Edge cases. A caller may still hold a value that another thread then evicts and disposes. For the current value types this is harmless: delegates, delegate lists and bools are not IDisposable, so the Dispose extension skips them. For a future disposable value it is the same contract disposal already implies. Removing a key while another thread is inside GetOrCreate for that key is serialized by the upgradeable lock. Either the build finishes first and Remove evicts it, or Remove runs first on an absent key and returns false, and the build then caches a fresh value. Clear on an empty cache copies nothing and disposes nothing. After Clear, GetOrCreate rebuilds entries on demand, because it only ever looks at the dictionary.

A concrete case: the Scope inject-attribute cache has computed true for some type handle h. Today, ContainsKey(h) is true and stays true for the lifetime of the cache, whatever happens. With the new lines, Remove(h) returns true and ContainsKey(h) becomes false; a second Remove(h) returns false. The next GetOrCreate(h, ...) runs its factory again and caches the new result. After a manager has built entries for three types, Clear() leaves ContainsKey false for all three, and the cache remains usable because the lock is not touched.

Tests should pin these down. Remove returns true exactly once per cached key and false for an unknown key. A disposable value is disposed once on Remove and once on Clear, and not again on a later Dispose of the cache. The factory runs again after eviction. Dispose still disposes whatever remains.

@@ -2,7 +2,8 @@
  * Keeps a dictionary guarded by a reader-writer lock, so derived caches can look up or lazily
  * build values per key from several threads. Lookups take the read side, GetOrCreate builds a
  * missing value under the write side, and disposal disposes every cached value that implements
- * IDisposable.
+ * IDisposable. Entries can also be evicted one key at a time or all at once while the cache stays
+ * in use; evicted values are disposed the same way, after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,45 @@
             return containsKey;
         }
 
+        public bool Remove(TKey key)
+        {
+            TValue value;
+
+            using (this.SyncLock.ReadAndMayBeWrite())
+            {
+                if (!this.Cache.TryGetValue(key, out value))
+                {
+                    return false;
+                }
+
+                using (this.SyncLock.Write())
+                {
+                    this.Cache.Remove(key);
+                }
+            }
+
+            value.Dispose();
+
+            return true;
+        }
+
+        public void Clear()
+        {
+            ICollection<TValue> values;
+
+            using (this.SyncLock.Write())
+            {
+                values = this.DetachValues();
+            }
+
+            values.Each(value => value.Dispose());
+        }
+
         protected override void DisposeCore()
         {
             using (this.SyncLock.Write())
             {
-                // Each value goes through the object Dispose extension, which skips values that
-                // are not IDisposable, such as the bool entries of the attribute caches in Scope.
-                this.Cache.Values.Each(value => value.Dispose());
-                this.Cache.Clear();
+                this.DetachValues().Each(value => value.Dispose());
             }
 
             this.SyncLock.Dispose();
@@ -80,5 +112,18 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Empties the dictionary and hands back what it held; the caller must hold the write lock.
+        /// Each value then goes through the object Dispose extension, which skips values that
+        /// are not IDisposable, such as the bool entries of the attribute caches in Scope.
+        /// </summary>
+        private ICollection<TValue> DetachValues()
+        {
+            var values = new List<TValue>(this.Cache.Values);
+            this.Cache.Clear();
+
+            return values;
+        }
     }
 }
